Progress checks for an area or for all controllers also return rows for devices that are offline or that the request type never targets, so those rows can look unfinished forever. Let callers follow only the online controllers a given request type applies to, while existing checks keep their results.

checkRegionBurnStatus selects di and ack for every cabin_request row whose device has the given ai, and checkAllBurnStatus selects them for the whole table. Neither query looks at whether the device is online or which kind of request is being followed. The calls that start a write probably limit themselves to online devices in the did range that getDIDCondition builds for the request type, so the check returns a wider set than the start touched. Anyone waiting for all entries to finish then waits on rows that were never asked to do anything.

Suppose area 3 holds di 12, online and in range with ack 255, and di 13, offline with ack 0. Today checkRegionBurnStatus(3, list) gives "12:255" and "13:0", and the second entry need never move. With the request type passed in, the query adds onl>0 and the did condition, and the list holds only "12:255". If di 13 were online but in the other did range, the present call would still list it and the new one would not.

I add overloads that take a CabinRequestType rather than narrowing the existing queries. The controller module's view model assigns both existing methods to doCheck, so their signatures and results have to stay, and it has to opt in to the narrower check. Filtering in the caller is no alternative, because the "di:ack" strings carry neither online state nor did. Reusing getDIDCondition keeps the range in one place instead of copying the boundary. The all-device overload keeps an unused ai so that both new checks fit one delegate shape, as the present pair does.

The online state is read at the time of the check, so a controller that drops out midway leaves the list and one that comes online joins it. A caller should therefore not read a missing di as success; the wider checks remain for that. I do not filter on ack, since finished rows must stay in view. A test should pin down an online device in range, an offline one and one in the other range, for both new checks, and confirm that the two-argument calls still return all of them.

@@ -91,6 +91,18 @@
                 burnStatus.Add(getBurnStatus(row));
             }
         }
+        /// <summary>
+        /// Lists only the devices in area ai that are online now and in the did range of ri.
+        /// </summary>
+        public void checkRegionBurnStatus(int ai, CabinRequestType ri, IList<String> burnStatus)
+        {
+            burnStatus.Clear();
+            DataTable table = SQLManagement.SendWithReceipt(String.Format("select di,ack  from cabin_request where  di in (select device.di  from device join cabin_request on device.di=cabin_request.di where onl>0 and ai={0} and {1})", ai, getDIDCondition(ri)), 30000);
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                burnStatus.Add(getBurnStatus(row));
+            }
+        }
         public void checkControllerBurnStatus(int di, IList<String> burnStatus)
         {
             burnStatus.Clear();
@@ -112,6 +124,18 @@
                 burnStatus.Add(getBurnStatus(row));
             }
         }
+        /// <summary>
+        /// Lists only the devices that are online now and in the did range of ri. ai is not used.
+        /// </summary>
+        public void checkAllBurnStatus(int ai, CabinRequestType ri, IList<String> burnStatus)
+        {
+            burnStatus.Clear();
+            DataTable table = SQLManagement.SendWithReceipt(String.Format("select di,ack  from cabin_request where  di in (select device.di  from device join cabin_request on device.di=cabin_request.di where onl>0 and {0})", getDIDCondition(ri)), 30000);
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                burnStatus.Add(getBurnStatus(row));
+            }
+        }
 
         
     }
